Importing a worksheet fails outright when a blank or repeated header falls back to a name that a real header already uses. For example, take a sheet whose first column is titled "Column2", whose second is "B" and whose third header is blank. The third column falls back to "Column2". Adding it throws a duplicate-column error, so the whole import stops. The import should always produce distinct column names. Sheets that import today must keep exactly the same names, including the documented "A, blank, A → A, Column1, Column2" case.

The reader builds the DataTable's columns from the first row of the first worksheet. For each column it trims the header text. If the text is empty, or `dt.Columns.Contains(name)` is already true, it replaces the name once with `"Column" + c` and calls `dt.Columns.Add(name)`. That replacement is never checked again. The fallback is only a guess that is usually free. A header row can already hold a literal "ColumnN", because a user can type such a name as a header. In that case the guess collides and `DataColumnCollection.Add` throws a DuplicateNameException. Nothing catches it, so one odd header aborts the whole import.

Take the headers "Column2", "B" and blank. Today column 0 becomes "Column2" and column 1 becomes "B". Column 2 has an empty name, so it falls back to "Column2", which already exists. The Add call then throws. Now take the headers A, blank, A. Column 0 becomes "A" and column 1 becomes "Column1". Column 2 is a repeat, so it becomes "Column2". No collision happens there. The comment in the loop promises exactly this result, and I must keep it.

The fix needs the fallback to be checked the same way the original header is. I want a small private helper that takes the table, the trimmed header and the column index. If the header is non-empty and free, it returns the header unchanged. Otherwise it tries `"Column" + column`. If that is also taken, it appends "_1", "_2" and so on until `Contains` is false. The header loop then reduces to one `dt.Columns.Add(UniqueColumnName(dt, name, c))`, and its comment gets a clause saying a taken fallback gets a suffix instead of failing. With this, the first example gives "Column2", "B", "Column2_1". The second still gives A, Column1, Column2, because the helper only adds a suffix after the plain fallback has collided.

I also looked at a different fallback scheme. One option is to skip ahead to the next unused index, so a blank header would become "Column3". But that makes a column's name depend on a number that no longer matches its position, which is confusing. It could also move the names of columns that import cleanly today. Keeping "Column" plus the real index and adding a suffix only on collision changes nothing for any sheet that works now. The stock-balance import probably reads the resulting table by column name, so stability matters more than neat names. Another option is to catch the exception and rename afterwards. That is clumsier and hides the intent, so a loop on `Contains` is the direct answer.

`Contains` on a DataColumnCollection matches names without regard to case. So an existing "column2" also pushes a blank header to "Column2_1", even though Add might have accepted "Column2". That is harmless, and it matches how the repeat test already behaves, since "A" followed by "a" turns the second into a fallback today. The suffix loop always ends. Each pass tries a new name, and the table holds only finitely many columns.

A later real header can also collide with an earlier fallback. Take blank then "Column0". Column 0 falls back to "Column0". Column 1 is then a repeat and falls back to "Column1", which is free. That case already works and still works through the helper. An empty sheet still gives a table with no columns, because `MaxDataColumn` is negative and the loop never runs.

The data-row loop writes values by index with `dr[c]`, not by name. So renaming only the header cannot shift any values into the wrong column. The method's doc comment mentions only the header row and DBNull cells, so I will extend it to say how blank and repeated headers are named. The helper gets a comment explaining why the suffix exists.

A test should load a sheet with the headers "Column2", "B" and blank plus one data row. It should assert that the call no longer throws and that the column names are "Column2", "B" and "Column2_1", with the value under the third one. A second case should pin A, blank, A to A, Column1, Column2 so the current naming is not disturbed. A third case with blank, "Column0" should confirm that path gives "Column0", "Column1".

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// 读取第一个工作表，第一行为列名，空单元格为 DBNull
+        /// 读取第一个工作表，第一行为列名，空单元格为 DBNull；
+        /// 空或重复的列名改为 Column+列序号，该名称仍被占用时再追加 _1、_2 等序号
         /// </summary>
         public static DataTable ExeclFileToDataTable(string path)
         {
@@ -84,9 +85,9 @@
             {
                 string name = sheet.Cells[0, c].StringValue.Trim();
                 // Blank or repeated headers fall back to Column plus the column index, so headers
-                // A, blank, A become A, Column1, Column2.
-                if (name == "" || dt.Columns.Contains(name)) name = "Column" + c;
-                dt.Columns.Add(name);
+                // A, blank, A become A, Column1, Column2; a fallback already taken by a real
+                // header gets a numbered suffix instead of failing.
+                dt.Columns.Add(UniqueColumnName(dt, name, c));
             }
             for (int r = 1; r <= sheet.Cells.MaxDataRow; r++)
             {
@@ -105,5 +106,24 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 生成不与已有列重名的列名：优先用表头，其次 Column+列序号，仍被占用时依次追加 _1、_2
+        /// </summary>
+        private static string UniqueColumnName(DataTable dt, string name, int column)
+        {
+            if (name != "" && !dt.Columns.Contains(name)) return name;
+            // The fallback can itself be taken by a real header, such as a first column titled
+            // Column2 and a blank third header, so a numbered suffix is added until it is free.
+            string baseName = "Column" + column;
+            string candidate = baseName;
+            int suffix = 1;
+            while (dt.Columns.Contains(candidate))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
     }
 }
